When saving WARNING options for a sensor group fails, the error text does not help the person reading it. A failed update over a missing reference claims that an insert failed, and blames the sensor group as a possible cause even though an update only uses it to pick the row. Neither insert nor update says which message or address group names were tried. An update that finds no options does not mention that the sensor group name itself may be wrong. Make these texts name the right operation, the possible culprits and the names given. Exception types stay as they are.

The clearest fault is in the update path. When the provider reports that a related record is required, the exception reads "Unable to insert WARNING options for sensor group with name", followed by the group name. Nothing is being inserted there. Someone who has just edited existing options is told about an operation they did not ask for, and may go looking for a duplicate or a half-created row. The sentence is the same as the one in the insert path, so it was probably copied across and never adapted.

The second half of that sentence is also wrong for an update. It says "Could not find sensor group, address group, or one of the messages." In the update the sensor group name is the last parameter bound, and it serves to choose the row, not as a value to write. A sensor group that does not exist therefore cannot break a reference. It simply matches nothing and ends in the zero count check. Only the two messages and the address group can cause the provider error, so the update text should list those three and leave the sensor group out.

On insert the sensor group is a real candidate, because its name is part of the new row. The weakness there is a different one: the text lists kinds of things without the names that were tried. The provider does not say which reference failed, as the comment beside the throw already notes, so the code cannot point at one culprit. It does hold every name in options, though, and printing them lets the reader spot a misspelt one at once.

Take an update for sensor group Boiler with alert on message HighTemp, alert off message TempOk and address group Nightshift, where Nightshift does not exist. Today the text is "Unable to insert WARNING options for sensor group with name 'Boiler'. Could not find sensor group, address group, or one of the messages." With the new lines it becomes "Unable to update WARNING options for sensor group with name 'Boiler'. Could not find at least one of the following: alert on message 'HighTemp', alert off message 'TempOk', address group 'Nightshift'." The same values on an insert give the insert wording, with "this sensor group" at the head of the list.

I considered querying for each referenced row after the failure so that the text could name the exact one. That would mean extra commands inside a catch block, on a connection that is about to be closed, and the answer could already be out of date by then. Listing the candidates with their names costs nothing and is honest about what is known. The phrase "at least one of the following" also covers the case where several names are wrong together.

The zero count case needs a smaller improvement. "Options do not exist." is true, but it has two quite different causes: nobody has inserted options for this group yet, or the group name is mistyped. For a name such as Boilr the present text suggests the first and says nothing of the second. I keep the existing sentence word for word and add one after it that states both possibilities. Whoever reads it can then choose between inserting options and correcting the name, and any code that looks for the old sentence still finds it.

An empty name deserves some care. Placed between quotes it would appear as two adjacent quote marks, which are easy to overlook in a long sentence. I would rather print "(no name given)" for a null or empty name. A null reference probably does not violate the relation at all, but it can still sit in the list beside a name that does, and then the wording should be clear about it. A name made only of spaces stays in quotes, since the gap between them is visible.

The description of the two messages and the address group is needed in both operations, so it belongs in one private helper, with a second small one for the quoting. Building the list separately in each catch is how the two texts could drift apart again. The opening words stay at each throw, because the operation name and the role of the sensor group are exactly what differs between insert and update.

What callers rely on should hold. Both failures remain RepositoryException, and the OleDbException is still passed as the inner exception for missing references. The calls that insert options need no change. Code that compares the full missing reference sentence would notice the new wording; that seems unlikely, but it is worth a search. The comment at the top of the class also has to say that these errors now carry more than the sensor group name.

Tests should pin down the parts that were wrong. An update with an unknown address group should produce a text that contains "Unable to update", holds the three given names and does not offer the sensor group as a candidate. An insert with an unknown message should list all four candidates. An update for an unknown sensor group should still contain "Options do not exist." and mention that the name may not belong to any group. One case with an empty alert off message name beside a wrong address group would cover the "(no name given)" wording, provided the provider rejects that row as a missing reference.

@@ -2,8 +2,9 @@
  * Reads, inserts and updates the WARNING email options for a sensor group. These options hold an
  * enabled flag, the message names for alert on and alert off, and the receiving address group
  * name. Each method runs one parameterised command on the shared DbHelper connection and closes it
- * in a finally. Provider errors for duplicates, and for missing related rows such as the sensor
- * group, the address group or either message, become RepositoryException naming the sensor group.
+ * in a finally. Provider errors for duplicates become RepositoryException naming the sensor group.
+ * Provider errors for missing related rows become RepositoryException that also lists the message
+ * and address group names that were given, because the provider does not say which one is missing.
  */
 using System;
 using System.Data;
@@ -68,8 +69,13 @@
                     else if (exc.Message.Contains("a related record is required"))
                     {
                         // The provider text does not say which reference failed, so all candidates
-                        // are named.
-                        throw new RepositoryException($"Unable to insert WARNING options for sensor group with name '{options.EmailSensorGroupName}'. Could not find sensor group, address group, or one of the messages.", exc);
+                        // are listed. The new row refers to the sensor group too, so it is one of
+                        // them.
+                        throw new RepositoryException(
+                            $"Unable to insert WARNING options for sensor group with name '{options.EmailSensorGroupName}'. "
+                            + "Could not find at least one of the following: this sensor group, "
+                            + $"{DescribeMessagesAndAddressGroup(options)}.",
+                            exc);
                     }
                     else
                     {
@@ -97,22 +103,31 @@
                     cmd.Parameters.Add(cmd.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
                     cmd.Parameters.Add(cmd.CreateParameter("@emailSensorGroupName", options.EmailSensorGroupName));
                     int count = cmd.ExecuteNonQuery();
-                    // A sensor group with no options row changes zero rows. The
-                    // RepositoryException thrown then is not an OleDbException, so the catch below
-                    // lets it pass.
+                    // A sensor group with no options row changes zero rows, and so does a name
+                    // that belongs to no sensor group. The count cannot tell the two apart, so the
+                    // text gives both. The RepositoryException thrown then is not an
+                    // OleDbException, so the catch below lets it pass.
                     if (count == 0)
                     {
-                        throw new RepositoryException($"Unable to update WARNING options in database for sensor group '{options.EmailSensorGroupName}'. Options do not exist.");
+                        throw new RepositoryException(
+                            $"Unable to update WARNING options in database for sensor group '{options.EmailSensorGroupName}'. "
+                            + "Options do not exist. Either none have been inserted for this sensor group yet, "
+                            + "or no sensor group has this name.");
                     }
                     return count;
                 }
                 catch (OleDbException exc)
                 {
                     // An option that points at a message or address group that does not exist
-                    // fails here as a missing related record.
+                    // fails here as a missing related record. The sensor group is not listed,
+                    // because its name only picks the row and an unknown one changes zero rows.
                     if (exc.Message.Contains("a related record is required"))
                     {
-                        throw new RepositoryException($"Unable to insert WARNING options for sensor group with name '{options.EmailSensorGroupName}'. Could not find sensor group, address group, or one of the messages.", exc);
+                        throw new RepositoryException(
+                            $"Unable to update WARNING options for sensor group with name '{options.EmailSensorGroupName}'. "
+                            + "Could not find at least one of the following: "
+                            + $"{DescribeMessagesAndAddressGroup(options)}.",
+                            exc);
                     }
                     else
                     {
@@ -127,5 +142,20 @@
                 }
             }
         }
+
+        // Lists both messages and the address group, each with its role and the name that was
+        // given, for the text of a missing reference error.
+        private static string DescribeMessagesAndAddressGroup(EmailSensorGroupEmailOptions options)
+        {
+            return $"alert on message {DescribeName(options.OnAlertEmailMessageName)}, "
+                + $"alert off message {DescribeName(options.OffAlertEmailMessageName)}, "
+                + $"address group {DescribeName(options.EmailAddressGroupName)}";
+        }
+
+        // A missing name is spelled out, because an empty pair of quotes is easy to overlook.
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name given)" : $"'{name}'";
+        }
     }
 }
